The processor tests only ever drive one instance, with one subscriber, through a single call. Nothing shows that two RawDataProcessor, ImageProcessor or TouchProcessor instances keep their state apart. Nothing shows that every subscriber hears every frame, that a later call replaces what an earlier one reported, or that a multi-camera TouchProcessor maps each buffer the way it would alone. A leak of native state between instances or calls would slip through today. The suite should pin these behaviours down, reusing the input frames the existing cases already establish.

The existing cases each make one processor, feed it once (or twice for ImageProcessor) and check the result. RawDataProcessorProcessReportsTouchAndDiagnosis builds a processor through CreateRawDataProcessor, subscribes a single lambda to onReceiveTouch and calls Process once. It then checks a single Knuckle touch at 200, 100 with a 100 by 100 size. TouchProcessorReportsPoint does the same for a one-camera TouchProcessor: an 8-byte buffer with 255 at index 2 gives (100, 300). AllZeroFrameGivesNullSlot adds one two-camera call, where { 0, 9 } gives (200, 10) and an all-zero buffer gives null.

These processors sit on a native library that holds per-instance state. ImageProcessor keeps a background, which its own test shows: the result moves from { 1, 0, 1, 0 } to { 2, 0, 2, 0 } on the second frame. Any state kept globally on the native side instead of per handle would go unnoticed, because no test ever has two instances alive at once. The same goes for a second Process call: only ImageProcessor is called twice, and no event-driven processor is.

I want the new cases to rest only on outputs the suite already pins down, so no new native numbers are invented. The knuckle frame and samples, the single-pixel ImageProcessor frame and its two-pixel follow-up, and the one-camera buffer with 255 at index 2 all have known results. So I pull each of them into a small static method that returns a fresh array. The existing tests then call those methods in place of the inline literals, and the literals themselves stay byte for byte the same. Fresh arrays rather than shared static readonly fields matter here. Buffers are handed to native code and compared afterwards, and a shared array could in principle be altered by one test and seen by another.

For RawDataProcessor I add two cases. The first keeps two instances made by the same helper alive together. It feeds the knuckle input to the first one only and checks that the second instance's onReceiveTouch has not fired, so its captured array is still null. It then feeds the same input to the second instance. Both instances must report exactly what a fresh instance reports today: a single touch of type Knuckle at 200, 100, 100, 100. If the native side shared its fusion or image state, the second instance would see the knuckle frame as its second frame, and its result would probably drift from the fresh-instance values.

The second RawDataProcessor case subscribes two lambdas to onReceiveTouch and calls Process twice. The first call gets the knuckle frame. The second gets the two-pixel frame (0, 0, 0, 0, 0, 50, 0, 0, 0, 0, 90, 0) with the same samples. Both counters must reach 2. AllZeroFrameGivesNullSlot already says the event is raised even for an all-zero frame, so raising it on every call is established behaviour. The raw diagnosis handler records a clone of the DIAGNOSIS_TAG_RAW_SOURCE bytes for component index 0 on each call. The recorded list must equal the knuckle frame followed by the two-pixel frame. That shows the source reported for a call is that call's frame and not a stale copy of the first.

The clone matters for the same reason the existing test copies its dictionary: the callback may hand over buffers that are reused afterwards. The existing test copies only the dictionary, not the byte arrays. Since I keep arrays across calls, I copy the array itself.

I do not assert the touches from the second RawDataProcessor call. Their values are not established anywhere, and guessing them would make the test wrong rather than strict. The counts and the reported source are enough to show that each call is handled on its own.

I considered unsubscribing a handler to show it stops receiving frames. That needs the delegate type behind onReceiveTouch and onReceive, which these tests only ever use through lambdas. So I check instead that every subscriber is called once per frame, which works with lambdas alone.

For ImageProcessor the new case runs two instances of 4 by 3 side by side. The first processes the single-pixel frame and then the two-pixel frame, giving { 2, 0, 2, 0 } as today. The second then processes only the single-pixel frame and must give { 1, 0, 1, 0 }, the first-frame result. After that, the first instance's GetBackground must still equal the two-pixel frame, so processing on the second instance does not disturb it. I pass an empty diagnosis lambda rather than null for the second handler, because the existing test never passes null there and I do not know whether that is accepted.

For TouchProcessor I extend the two-camera path. With cameras given CameraBuffer and { 0, 9 }, the points must be (100, 300) and (200, 10). Swapping the buffers must swap the points, so each camera probably maps its own buffer with no dependence on its slot. A third call with all-zero buffers of lengths 8 and 2 must give { null, null }, showing that a later call replaces both earlier points instead of keeping them. The all-zero case already yields null per camera, so this expectation rests on known behaviour.

A final TouchProcessor case makes two single-camera instances. It subscribes two handlers on the first: one captures the points and one counts calls. Feeding CameraBuffer to the first must leave the second instance's points null. Feeding { 0, 9 } to the second then gives (200, 10) there. The first must still show (100, 300), and its counter must read 1, because the second instance's call must not reach the first instance's subscribers. The (200, 10) value comes from camera 0 of the two-camera case with a default CameraParameter. A single-camera instance with the same default parameter should map that buffer the same way, though that is an inference.

Every TouchProcessor in the new cases is disposed at the end, as the existing ones are, and the RawDataProcessor and ImageProcessor instances sit in using blocks. Stacking two using statements keeps both instances alive over the whole case. That is the point: they overlap in time on the native side.

The header comment lists what the file covers, so I extend it to name instance independence, several subscribers, several cameras and repeated calls. The comments inside the existing tests stay true, since the frames they describe have the same values, now coming from the named methods. No assertion in the existing cases is loosened or dropped. CreateRawDataProcessor keeps its signature, and the new cases only call it as the existing ones do.

@@ -2,7 +2,8 @@
  * Tests the processors end to end through the native library. They check the build string, the
  * diagnosis pools returned at construction and a full RawDataProcessor pass with touch and
  * diagnosis callbacks. They also cover ImageProcessor state across two frames, TouchProcessor
- * point mapping, all-zero input and argument checks. A shared helper builds the same two-component
+ * point mapping, all-zero input and argument checks, and show that separate instances, several
+ * subscribers, several cameras and repeated calls keep their results apart. A shared helper builds the same two-component
  * RawDataProcessor as the example, with 800 x 600 layout bytes and a 400 x 300 output size.
  */
 using System;
@@ -21,6 +22,36 @@
         /// </summary>
         private class UnknownParameter : RawDataProcessor.ComponentParameter
         {
+        }
+
+        // The knuckle example's frame: the brightest pixel sits at column 2, row 1 of the 4 x 3 image.
+        private static byte[] KnuckleFrame()
+        {
+            return new byte[] { 0, 0, 0, 0, 0, 0, 200, 0, 0, 0, 0, 0 };
+        }
+
+        // The knuckle example's samples, which decode to 100, 700, 300 and 400.
+        private static byte[] KnuckleSamples()
+        {
+            return new byte[] { 100, 0, 0xBC, 0x02, 0x2C, 0x01, 0x90, 0x01 };
+        }
+
+        // A 4 x 3 frame with a single nonzero pixel at index 5.
+        private static byte[] SinglePixelFrame()
+        {
+            return new byte[] { 0, 0, 0, 0, 0, 50, 0, 0, 0, 0, 0, 0 };
+        }
+
+        // The same frame with a second nonzero pixel at index 10.
+        private static byte[] TwoPixelFrame()
+        {
+            return new byte[] { 0, 0, 0, 0, 0, 50, 0, 0, 0, 0, 90, 0 };
+        }
+
+        // One camera's 8-byte buffer with 255 at index 2, which maps to (100, 300) on a 400 x 300 screen.
+        private static byte[] CameraBuffer()
+        {
+            return new byte[] { 0, 0, 255, 0, 0, 0, 0, 0 };
         }
 
         // One 4 x 3 image component and one sound-wave component of 4 two-byte samples in 0..1000.
@@ -83,10 +114,10 @@
             {
                 processor.onReceiveTouch += t => touches = t;
                 // Brightest pixel at column 2, row 1; samples 100, 700, 300, 400 span 600 of 1000.
-                var frame = new byte[] { 0, 0, 0, 0, 0, 0, 200, 0, 0, 0, 0, 0 };
+                var frame = KnuckleFrame();
                 // The samples decode to 100, 700, 300 and 400, a spread of 700 - 100 = 600 over
                 // the 0..1000 range, which is the 0.6 power checked below.
-                processor.Process(new byte[][] { frame, new byte[] { 100, 0, 0xBC, 0x02, 0x2C, 0x01, 0x90, 0x01 } });
+                processor.Process(new byte[][] { frame, KnuckleSamples() });
 
                 Assert.Equal(frame, raw[0][NativeSimulator.DIAGNOSIS_TAG_RAW_SOURCE]);
                 // The image component's raw result for this frame is the single byte 1.
@@ -105,17 +136,73 @@
         }
 
         [Fact]
+        public void RawDataProcessorInstancesDoNotShareState()
+        {
+            byte[] firstFusionPool, secondFusionPool;
+            byte[][] firstRawPools, secondRawPools;
+            Touch[] firstTouches = null;
+            Touch[] secondTouches = null;
+            using (var first = CreateRawDataProcessor(out firstFusionPool, out firstRawPools))
+            using (var second = CreateRawDataProcessor(out secondFusionPool, out secondRawPools))
+            {
+                first.onReceiveTouch += t => firstTouches = t;
+                second.onReceiveTouch += t => secondTouches = t;
+                // Feeding the first instance raises its event only.
+                first.Process(new byte[][] { KnuckleFrame(), KnuckleSamples() });
+                Assert.NotNull(firstTouches);
+                Assert.Null(secondTouches);
+                // The second instance, fed the same input afterwards, reports what a fresh
+                // instance reports rather than anything left over from the first.
+                second.Process(new byte[][] { KnuckleFrame(), KnuckleSamples() });
+                foreach (var touches in new[] { firstTouches, secondTouches })
+                {
+                    var touch = Assert.Single(touches);
+                    Assert.Equal(Touch.Type.Knuckle, touch.type);
+                    Assert.Equal(new uint[] { 200, 100, 100, 100 }, new[] { touch.X, touch.Y, touch.Width, touch.Height });
+                }
+            }
+        }
+
+        [Fact]
+        public void RawDataProcessorReportsEveryFrameToEverySubscriber()
+        {
+            // The raw source arrays are cloned so later calls cannot change what was recorded.
+            var sources = new List<byte[]>();
+            var firstCalls = 0;
+            var secondCalls = 0;
+            byte[] fusionPool;
+            byte[][] rawPools;
+            using (var processor = CreateRawDataProcessor(out fusionPool, out rawPools,
+                (index, data) =>
+                {
+                    if (index == 0)
+                        sources.Add((byte[])data[NativeSimulator.DIAGNOSIS_TAG_RAW_SOURCE].Clone());
+                }))
+            {
+                processor.onReceiveTouch += t => firstCalls++;
+                processor.onReceiveTouch += t => secondCalls++;
+                processor.Process(new byte[][] { KnuckleFrame(), KnuckleSamples() });
+                processor.Process(new byte[][] { TwoPixelFrame(), KnuckleSamples() });
+                // Both subscribers hear both calls, and the image component's raw source is the
+                // frame of each call rather than the first one kept over.
+                Assert.Equal(2, firstCalls);
+                Assert.Equal(2, secondCalls);
+                Assert.Equal(new[] { KnuckleFrame(), TwoPixelFrame() }, sources);
+            }
+        }
+
+        [Fact]
         public void ImageProcessorFindsChangeAndKeepsBackground()
         {
             var tags = new List<uint>();
             using (var processor = new ImageProcessor(4, 3, null, data => tags.AddRange(data.Keys)))
             {
                 byte[] result;
-                processor.Process(new byte[] { 0, 0, 0, 0, 0, 50, 0, 0, 0, 0, 0, 0 }, out result);
+                processor.Process(SinglePixelFrame(), out result);
                 // After one frame containing a single nonzero pixel, the result is { 1, 0, 1, 0 };
                 // the second frame adds a pixel and gives { 2, 0, 2, 0 }.
                 Assert.Equal(new byte[] { 1, 0, 1, 0 }, result);
-                var last = new byte[] { 0, 0, 0, 0, 0, 50, 0, 0, 0, 0, 90, 0 };
+                var last = TwoPixelFrame();
                 processor.Process(last, out result);
                 Assert.Equal(new byte[] { 2, 0, 2, 0 }, result);
                 // Tags 0, 1, 2 and 4 are reported once per Process call, so they appear twice in
@@ -127,16 +214,53 @@
         }
 
         [Fact]
+        public void ImageProcessorInstancesAreIndependent()
+        {
+            using (var first = new ImageProcessor(4, 3, null, data => { }))
+            using (var second = new ImageProcessor(4, 3, null, data => { }))
+            {
+                byte[] firstResult;
+                byte[] secondResult;
+                first.Process(SinglePixelFrame(), out firstResult);
+                first.Process(TwoPixelFrame(), out firstResult);
+                // The first instance has moved on to { 2, 0, 2, 0 }; the second, fed only the
+                // first frame, starts from its own history and gives { 1, 0, 1, 0 }.
+                second.Process(SinglePixelFrame(), out secondResult);
+                Assert.Equal(new byte[] { 2, 0, 2, 0 }, firstResult);
+                Assert.Equal(new byte[] { 1, 0, 1, 0 }, secondResult);
+                // Processing on the second instance leaves the first one's background alone.
+                Assert.Equal(TwoPixelFrame(), first.GetBackground());
+            }
+        }
+
+        [Fact]
         public void TouchProcessorReportsPoint()
         {
             var processor = new TouchProcessor(new Size(400, 300), null, new[] { new TouchProcessor.CameraParameter() });
             Point?[] points = null;
             processor.onReceive += p => points = p;
-            processor.Process(new byte[][] { new byte[] { 0, 0, 255, 0, 0, 0, 0, 0 } });
+            processor.Process(new byte[][] { CameraBuffer() });
             // A 255 at index 2 of one camera's 8-byte buffer maps to (100, 300) on the 400 x 300
             // screen.
             Assert.Equal(new Point?[] { new Point(100, 300) }, points);
             Assert.Equal(new Size(400, 300), processor.GetTouchScreenSize());
+            processor.Dispose();
+        }
+
+        [Fact]
+        public void TouchProcessorMapsEachCameraOnItsOwn()
+        {
+            var processor = new TouchProcessor(new Size(400, 300), null, new[] { new TouchProcessor.CameraParameter(), new TouchProcessor.CameraParameter() });
+            Point?[] points = null;
+            processor.onReceive += p => points = p;
+            // Each camera maps its buffer as it would alone, whichever slot the buffer sits in.
+            processor.Process(new byte[][] { CameraBuffer(), new byte[] { 0, 9 } });
+            Assert.Equal(new Point?[] { new Point(100, 300), new Point(200, 10) }, points);
+            processor.Process(new byte[][] { new byte[] { 0, 9 }, CameraBuffer() });
+            Assert.Equal(new Point?[] { new Point(200, 10), new Point(100, 300) }, points);
+            // A later all-zero call replaces both points with nulls instead of keeping the last ones.
+            processor.Process(new byte[][] { new byte[8], new byte[2] });
+            Assert.Equal(new Point?[] { null, null }, points);
             processor.Dispose();
         }
 
@@ -166,6 +290,29 @@
         }
 
         [Fact]
+        public void TouchProcessorInstancesDoNotShareState()
+        {
+            var first = new TouchProcessor(new Size(400, 300), null, new[] { new TouchProcessor.CameraParameter() });
+            var second = new TouchProcessor(new Size(400, 300), null, new[] { new TouchProcessor.CameraParameter() });
+            Point?[] firstPoints = null;
+            Point?[] secondPoints = null;
+            var firstCalls = 0;
+            first.onReceive += p => firstPoints = p;
+            first.onReceive += p => firstCalls++;
+            second.onReceive += p => secondPoints = p;
+            first.Process(new byte[][] { CameraBuffer() });
+            Assert.Null(secondPoints);
+            // The second instance's call reaches only its own subscriber and leaves the first
+            // instance's point as it was.
+            second.Process(new byte[][] { new byte[] { 0, 9 } });
+            Assert.Equal(new Point?[] { new Point(100, 300) }, firstPoints);
+            Assert.Equal(new Point?[] { new Point(200, 10) }, secondPoints);
+            Assert.Equal(1, firstCalls);
+            first.Dispose();
+            second.Dispose();
+        }
+
+        [Fact]
         public void WrongInputsThrow()
         {
             // Each description reader rejects a buffer of the wrong size, including an empty one,
